After a pallet is stored, the only confirmation on the store-pallet screen is a brief success message. Once it is gone and the form asks for the next pallet, nothing shows what was just put away or how many pallets are done. An interrupted worker cannot tell whether the last pallet went through, or where.

Keep a running overview on the screen: how many pallets have been stored since it was opened, and the latest five with their locations, newest first. A pallet stored again should appear once, with its newest location. Scanning, messages and what is sent to the server stay unchanged.

The form works in two steps, a pallet and then a location, and its header comment says outright that the held pallet code is its only state. When a location is accepted, the code sends a PalletStore through PutPallet, blanks ProgressMessage, calls FormMessage.Success with the pallet and the location code, and then runs SetPallet(null). From that moment the form holds no trace of the store. The success message is the single place where the pair appears, and the 3 passed to it is probably a display time in seconds.

That is thin for work done in long runs. Someone who looks away while the message is up comes back to an empty pallet prompt, which looks the same whether the last location was accepted or the form has only just been opened. The cheapest way to find out is to scan the pallet again and store it a second time. The information needed is already in hand at the moment of the store, so the form only has to keep it and show it.

I could make the success message stay until it is dismissed. That would add a key press or a tap to every pallet, slow down the people who have no trouble, and still show only one pair at a time. Another choice is to leave the last pallet in lblPallet after the store, but that label means "this pallet is waiting for its location", and mixing in finished pallets would make the two steps harder to tell apart. A separate area below it avoids both problems.

So I add a title line with the count and, beneath it, a label with the recent pairs. I prefer plain labels to a list box because the form lives on keyboard and scanner input: a list box can take the focus on a tap, and typed codes would then go to the wrong control. A label cannot take it. The overview is for reading only, so nothing is lost by that.

The layout has to respect docking order. The controls are added with lblPallet first and btnBack last, and docking is worked out from the last one added to the first. A filling control therefore has to be added before all the others, and the count line directly after it, so that it lands under lblPallet. Added at the end instead, the filling label would claim the whole area before the docked bars got their share, and they would cover part of it.

Space sets the number of lines. The client area is 240 by 320, the pallet label takes 40 of the height and the Back button 36, and the title and entry panel take their share above that. Five lines in a 10-point font need roughly 85 pixels, which should fit comfortably under a 20-pixel count line. I keep the limit as a constant so that the loop and the count text cannot drift apart. A very long pallet code could wrap and push the oldest line out of sight, which is acceptable because the newest line is at the top.

The list itself keeps every pallet stored since the form opened, not only the five on display, because the count has to be right beyond five. The memory for this is trivial: two short strings per pallet for as long as the form exists. When more pallets are stored than fit, the title says so, for instance "Stored: 7 (last 5)", so nobody takes the five lines for the whole run.

Storing the same pallet twice needs a decision. A worker who put a pallet on the wrong shelf will probably scan it again with the right location. If both stores stayed in the list, the older line would claim a place where the pallet no longer is, and the count would be one too high. I therefore drop any earlier entry for the pallet before inserting the new one at the top. The comparison is exact, on the code as it was taken, so I do not try to treat differently written codes as one pallet.

The moment of recording matters as much as the content. It goes after PutPallet has returned, so that an exception from that call skips it and a pallet the server did not take never shows up as stored. It goes before FormMessage.Success, so that the overview is already right while the message is up. It also has to come before SetPallet(null), because that call clears the held code the entry is built from.

Take a form that has just opened, and suppose PAL001 is a valid pallet code and W1:A-01 a known location whose location code is A-01. Under the present lines the worker sees the message "Pallet PAL001" with "stored in A-01" below it, and then a bare pallet prompt. Under the new lines the message is the same, but the count line changes from "Stored: 0" to "Stored: 1" and the line "PAL001 -> A-01" stays beneath it while the next pallet is scanned.

Continue with PAL002 into A-02, and then PAL001 again into B-07. Today each store flashes by and is gone. With the overview the title reads "Stored: 2", the first line is "PAL001 -> B-07" and the second is "PAL002 -> A-02"; the old A-01 line has disappeared. The server still receives three separate stores, because the PutPallet call is not touched and the list never decides whether something is sent.

The program opens this form inside a using statement and calls Execute on it, so every visit gets a fresh instance. An overview kept in an instance field therefore starts at zero each time, which matches "since it was opened", and I have no need for a static list or for clearing on close. The constructor fills the labels once, so that the count line reads "Stored: 0" before the first pallet instead of being an unexplained empty bar.

I show the location the way the success message does, through loc.LocationCode, and not in the encoded form that carries the warehouse. The worker has just read that text in the message, and the narrow screen favours the short form. The price is that equal location codes in two warehouses look alike here, exactly as they already do in the message. Two comments also need attention: the header's claim about the only state would become false, and the class summary should mention the overview.

Tests already drive this form through the UI, so the new cases can sit beside them. One should store a single pallet and check the count and the line. One should store six different pallets and expect "Stored: 6 (last 5)" with the sixth on top and the first gone. One should store a pallet twice and expect a single line with the second location. The last should make the server call fail and check that the count does not move, since that is the case where a wrong overview would do real harm.

@@ -1,9 +1,12 @@
 /*
- * Runs a two-step scan loop whose only state is the held pallet code. Typed entries (on Enter) and
+ * Runs a two-step scan loop steered only by the held pallet code. Typed entries (on Enter) and
  * scanner reads both go through HandleClick into Enter. Enter either takes a new pallet or rejects
  * the code. With a pallet held and a known location scanned, it sends the pallet and the encoded
- * location to the server and returns to the pallet step.
+ * location to the server, notes the pair in the overview and returns to the pallet step.
+ * The overview lists what was stored since the form opened. It is display only and never decides
+ * what is accepted or sent.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DrateVex.Common;
@@ -13,10 +16,31 @@
 {
     /// <summary>
     /// Stores pallets: scan (or type) a pallet, then the shelf location it goes to; the server is
-    /// told and the form waits for the next pallet. Back or the L key closes.
+    /// told and the form waits for the next pallet. The pallets stored since the form was opened
+    /// are counted, and the latest ones are listed. Back or the L key closes.
     /// </summary>
     internal class FormEnterPallet : FormBase
     {
+        /// <summary>
+        /// One line of the overview: a pallet and the location it was last stored in.
+        /// </summary>
+        private class StoredEntry
+        {
+            internal string Pallet { get; set; }
+            internal string LocationCode { get; set; }
+        }
+
+        /// <summary>
+        /// How many stored pallets are listed; the count above them covers all.
+        /// </summary>
+        private const int MaxStoredLines = 5;
+
+        /// <summary>
+        /// Every pallet stored since the form was opened, newest first, each pallet once.
+        /// </summary>
+        private readonly List<StoredEntry> _stored = new List<StoredEntry>();
+        private Label lblStoredTitle;
+        private Label lblStored;
         private Label lblTitle;
         private Panel pnlEntry;
         private Label lblEntry;
@@ -36,6 +60,8 @@
             this.tbEntry = new TextBox();
             this.lblPallet = new Label();
             this.btnBack = new Button();
+            this.lblStoredTitle = new Label();
+            this.lblStored = new Label();
             this.SuspendLayout();
             this.lblTitle.BackColor = Color.FromArgb(128, 192, 255);
             this.lblTitle.Dock = DockStyle.Top;
@@ -57,6 +83,12 @@
             this.lblPallet.Dock = DockStyle.Top;
             this.lblPallet.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.lblPallet.Size = new Size(240, 40);
+            this.lblStoredTitle.BackColor = Color.FromArgb(128, 192, 255);
+            this.lblStoredTitle.Dock = DockStyle.Top;
+            this.lblStoredTitle.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            this.lblStoredTitle.Size = new Size(240, 20);
+            this.lblStored.Dock = DockStyle.Fill;
+            this.lblStored.Font = new Font("Tahoma", 10F, FontStyle.Regular);
             this.btnBack.Dock = DockStyle.Bottom;
             this.btnBack.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.btnBack.Size = new Size(240, 36);
@@ -64,6 +96,9 @@
             this.btnBack.Click += (s, e) => Close();
             this.ClientSize = new Size(240, 320);
             this.ControlBox = false;
+            // The filling label goes first, so that it only gets the space the others leave.
+            this.Controls.Add(this.lblStored);
+            this.Controls.Add(this.lblStoredTitle);
             this.Controls.Add(this.lblPallet);
             this.Controls.Add(this.pnlEntry);
             this.Controls.Add(this.lblTitle);
@@ -77,6 +112,7 @@
         {
             InitializeComponent();
             BarcodeEnabled = true;
+            ShowStored();
             // Starts in the pallet step with the "Scan Pallet:" prompt.
             SetPallet(null);
         }
@@ -99,6 +135,38 @@
             tbEntry.Text = "";
         }
 
+        /// <summary>
+        /// Puts a stored pallet at the top of the overview. An earlier entry for the same pallet
+        /// is dropped, because the pallet is no longer in that location.
+        /// </summary>
+        private void AddStored(string pallet, string locationCode)
+        {
+            _stored.RemoveAll(entry => entry.Pallet == pallet);
+            _stored.Insert(0, new StoredEntry { Pallet = pallet, LocationCode = locationCode });
+            ShowStored();
+        }
+
+        /// <summary>
+        /// Shows the number of stored pallets and the latest of them, one per line.
+        /// </summary>
+        private void ShowStored()
+        {
+            var title = "Stored: " + _stored.Count;
+            // Says so when the list below is shorter than the count.
+            if (_stored.Count > MaxStoredLines)
+                title += " (last " + MaxStoredLines + ")";
+            lblStoredTitle.Text = title;
+
+            var lines = "";
+            for (var i = 0; i < _stored.Count && i < MaxStoredLines; i++)
+            {
+                if (i > 0)
+                    lines += "\n";
+                lines += _stored[i].Pallet + " -> " + _stored[i].LocationCode;
+            }
+            lblStored.Text = lines;
+        }
+
         protected override void OnBarcode(string barcode, string symbology)
         {
             HandleClick(null, () => Enter(barcode));
@@ -136,6 +204,8 @@
             // The location is sent as "warehouse:location", for example "W1:A-01".
             DataComms.DataComms.Instance.PutPallet(new PalletStore { Pallet = _pallet, Location = loc.Encode() });
             ProgressMessage = "";
+            // Only reached when the server call returned, so a failed store is never listed.
+            AddStored(_pallet, loc.LocationCode);
             FormMessage.Success("Pallet " + _pallet + "\nstored in " + loc.LocationCode, 3);
             // Clearing the pallet puts the form back on the pallet prompt for the next one.
             SetPallet(null);
